The segment-selection theory checks each status flag only on its own, plus all of them together with a range, count or character limit. Nothing checks that two status flags set together choose every segment that either flag chooses alone. A flag that silently cancels another would go unnoticed. A case is wanted that pins down how status flags combine, without hard-coding yet more segment lists.

Today SettingsChooseTheSegments builds a ReportProvider around a ResultsOnly stand-in and the TP engine. It deserialises the settings JSON, runs ProvideReport and compares the chosen segment ids with a fixed string. The single-flag rows fix what each flag picks. With no flags the result is "1 7", and IncludeLockedSegments alone gives "1 2 7". The remaining rows use AllStatuses, which switches every flag on and then applies a limit. No row has exactly two status flags set. So a selection that treats the flags as alternatives, for example stopping at the first flag that matches, would still pass every existing case.

I could add more InlineData rows with hand-written results, such as "1 2 3 7" for locked plus translated. That copies knowledge of the sample file into yet more strings, and it says nothing about the rule itself. A sharper check compares runs against each other. I run the provider with the first flag, then with the second, then with both. The combined run must give the union of the two single runs, in segment order. The rule is then stated once and holds whatever the sample file contains. Locked plus translated is expected to give 1 2 3 7 by the union of "1 2 7" and "1 3 7", but the test computes this rather than asserting it.

Three runs per case would repeat the setup lines, so I move the provider setup and the id extraction into one private helper. It returns the chosen ids as a list. The existing theory then joins that list with spaces and compares it with the same expected strings as before, so no existing check is loosened. The new theory, StatusFlagsAddUp, takes two settings objects. It merges them by trimming the closing brace of the first and the opening brace of the second and joining them with a comma. For example, "{IncludeATSegmentsChecked:true}" and "{IncludeDraftBelowChecked:true,MatchPercentage:90}" become one object with all three fields. This works because every settings string in these tests is a flat object.

The edge cases are the ordering and the ids shared by both runs. Segments 1 and 7 come back in every run, so the union has to drop duplicates, and Enumerable.Union does that. The expected list is sorted by the numeric value of SegmentId, so "7" comes after "4" whatever order the two single runs give. This assumes the provider reports segments in file order, which is ascending in the sample file and matches every existing expected string. I cover four pairs, including the draft flag together with its MatchPercentage, so each status flag takes part in at least one pairing.

The doc comment above the theory describes how flags behave, so I extend it to state that flags set together choose the union. It should describe the rule the new cases rest on.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// With no flags segments 1 and 7 are chosen; each status flag adds one more, and range,
-        /// count or character limits then cut the full list.
+        /// With no flags segments 1 and 7 are chosen; each status flag adds one more, flags set
+        /// together choose the union of what each chooses alone, and range, count or character
+        /// limits then cut the full list.
         /// </summary>
         [Theory]
         [InlineData("{}", "1 7")]
@@ -118,6 +119,27 @@
         [InlineData(AllStatuses + ",IsNoOfCharactersChecked:true,NoOfCharacters:30}", "1 2 7")]
         public async Task SettingsChooseTheSegments(string settings, string segmentIds)
         {
+            Assert.Equal(segmentIds, string.Join(" ", await ChosenSegments(settings)));
+        }
+
+        [Theory]
+        [InlineData("{IncludeLockedSegments:true}", "{IncludeTranslatedSegments:true}")]
+        [InlineData("{IncludeTranslatedSegments:true}", "{IncludeATSegmentsChecked:true}")]
+        [InlineData("{IncludeATSegmentsChecked:true}", "{IncludeDraftBelowChecked:true,MatchPercentage:90}")]
+        [InlineData("{IncludeLockedSegments:true}", "{IncludeDraftBelowChecked:true,MatchPercentage:90}")]
+        public async Task StatusFlagsAddUp(string first, string second)
+        {
+            var firstIds = await ChosenSegments(first);
+            var secondIds = await ChosenSegments(second);
+            // Both settings are flat JSON objects, so joining their bodies gives one object with every field.
+            string both = first.TrimEnd('}') + "," + second.TrimStart('{');
+
+            var expected = firstIds.Union(secondIds).OrderBy(id => int.Parse(id));
+            Assert.Equal(expected, await ChosenSegments(both));
+        }
+
+        private static async Task<List<string>> ChosenSegments(string settings)
+        {
             var results = new ResultsOnly();
             var reportProvider = new ReportProvider(new TranslationService(null, "en-US"), results);
             reportProvider.SetupReportProvider(new List<TranslationProviderModel> { TpEngine() },
@@ -125,7 +147,7 @@
 
             await reportProvider.ProvideReport(null, JsonConvert.DeserializeObject<Settings>(settings));
 
-            Assert.Equal(segmentIds, string.Join(" ", results.TranslationResults.Single().TranslatedSegments.Select(s => s.SegmentId)));
+            return results.TranslationResults.Single().TranslatedSegments.Select(s => s.SegmentId).ToList();
         }
 
         [Fact]
